When the server pushes a new player state, money, coin and totalExp are simply overwritten, so anything listening to onPlayerSync sees only the final balance and cannot show "+30 coins". Listeners should be able to read, while an event is being handled, the signed amount by which money, coin and experience just moved, and whether anything moved at all. A starting balance, whether on entering the game or for a newly bound player, must not count as a gain. A local token change that the server later confirms must not be reported twice, and customer updates must report no movement. Existing balances and events stay as they are.

The balance lives in three plain public fields, money, coin and totalExp, and the PlayerNotify overload of Sync assigns each of them straight from the notify. The old value is gone the moment the new one is written. By the time a listener on onPlayerSync runs, it can read what the player has now, but not what the player has just received or spent.

A screen that wants to float a "+30" next to the coin count therefore has to keep its own copy of the last balance and subtract. Every such screen would have to solve the same awkward cases separately: the first balance after signing in, a change of player, and a local change that the server confirms afterwards. This class is the one place that sees both the old and the new value, so I think the subtraction belongs here.

Take a player holding money 50, coin 100 and totalExp 300, and an ordinary notify carrying 50, 130 and 320. Under the present lines the fields become 50, 130 and 320, and nothing says that 30 coins and 20 experience came in. With my lines the fields end up at the same values, but moneyChange is 0, coinChange is 30 and expChange is 20 when the listeners run.

The order inside Sync matters. The difference has to be taken before money, coin and totalExp are overwritten, otherwise it is always zero. So the call to TrackBalance goes ahead of the first assignment, and its comment says that it must stay there. The three assignments themselves stay as they are.

The first balance is the case that a naive subtraction gets wrong. A fresh module holds zeros, so a first notify with 5000 coins would look like a gain of 5000. I keep a private flag, m_hasBalance, that becomes true only once a sync has supplied a balance. Until then the three changes are reported as 0 and the notify only sets the baseline.

The same reasoning applies to a notify whose act is NotifyAction.EnterGame. It opens a session, and whatever accumulated since the previous one is a new starting point, not something earned at that instant on screen. I treat it as a baseline even when the flag is already set. If someone later wants a "while you were away" summary, that is a separate feature with its own rules.

Changing player needs care too. BindPlayer currently stores the id and passes it to HttpNetwork, and the old player's balance stays in the fields. If the next notify were not an EnterGame one, it would be compared with somebody else's coins. So BindPlayer drops the baseline when the id really differs. Binding the same id again, as a reconnect probably does, keeps the baseline, because the balance held still belongs to that player. One consequence is that a notify arriving before the very first bind loses its role as baseline, so the next one is silent; the bind probably comes first, and a missed animation is the harmless direction to fail in.

AddToken is the local path: it adds its arguments to the fields and fires onTokenUpdate. Its arguments are already the signed change, so I record them directly, with 0 for experience, which it does not touch. Listeners on either event can then read the same three fields and need not care which route the tokens took.

The two paths fit together without extra bookkeeping because Sync compares against the live fields, not against the last server value. With coin at 100, AddToken(0, 20) makes it 120 and reports 20. If the next notify says 120, coinChange is 0, so the gain is not shown twice. If the server disagrees and says 115, coinChange is -5, which is exactly the correction the screen has to make. Remembering the last server value separately would report the 20 a second time, which is why I reject that. It does rely on other code not writing money or coin directly between syncs, which still has to be checked.

AddCustomer is easy to overlook. It changes only customerCounter, yet it fires onPlayerSync, the same event that Sync uses. Left alone, it would run those listeners while the three fields still held the values from the previous sync, and a served customer would replay the last coin gain. So it sets all three to 0 before firing.

I considered passing the amounts through the events themselves. Both are ParamActions and are fired here with no arguments, and existing listeners are presumably written for that. Changing what they receive risks breaking them, whereas extra fields can be ignored by anyone who does not want them. I also considered firing onTokenUpdate from Sync, but its comment says that only AddToken fires it, and widening that would make current listeners run at new moments.

Plain public fields match how the class already exposes money and coin, so I follow that. I add HasBalanceChange as a small query, since onPlayerSync also covers events where nothing moved and a listener usually wants to leave early. The fields describe only the latest change: if a listener calls AddToken or AddCustomer while an event is being delivered, listeners after it see the newer values. I state that beside the events instead of building a queue for it.

Callers keep what they have. GameDetailFrame reads coin and BarCounterFrame calls BankCoin, and neither the balance values nor the bank fields are affected. HotcodeFramework creates the module with new PlayerModule(), and I add no constructor, so that still compiles. Nothing here is saved or sent anywhere; the new state exists only in memory.

A test should pin down the sequence more than any single call. A first sync reports three zeros; a second ordinary one reports signed differences, including a negative one for spending; an EnterGame notify reports zeros even with a different balance; AddToken(0, 20) followed by a matching sync reports 20 and then 0; AddCustomer after a gain reports zeros; and binding another id makes the next sync silent, while binding the same id does not. The amounts should be read inside a listener, since that is when they are promised to be right.

@@ -5,7 +5,10 @@
  * MyInfo, loaded through PrefsManager, remembers across sessions the last day count and the last
  * level shown, so IsPassDay and GetLvUpIsShow each report a given change only once. TableDirty,
  * ExistBuff and the counter getters read lists that Sync sets, so they assume Sync has already
- * run.
+ * run. moneyChange, coinChange and expChange tell listeners how far the balance moved in the
+ * change that fired the current event; Sync works them out against the balance held so far,
+ * AddToken takes them from its arguments, and AddCustomer sets them to 0. They are kept in
+ * memory only.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,19 @@
         
         public int totalExp;    // 总经验值
 
+        /// <summary>
+        /// Signed amounts by which money, coin and totalExp moved in the latest change. All three
+        /// are 0 when that change did not touch the balance, and also when it only set a starting
+        /// balance, which is not a gain.
+        /// </summary>
+        public int moneyChange;
+        public int coinChange;
+        public int expChange;
+
+        // True once a sync has given the bound player a balance that later syncs can be compared
+        // with.
+        bool m_hasBalance;
+
         public int totalDay;    // 登陆总天数
 
         public int bankCur; //时间兑换的金币初始数量
@@ -59,6 +75,9 @@
 
         /// <summary>
         /// Fired after Sync and AddCustomer; onTokenUpdate is fired only by AddToken.
+        /// Listeners of either event can read moneyChange, coinChange and expChange for the change
+        /// that fired it. A listener that itself calls AddToken or AddCustomer replaces those
+        /// values for the listeners that run after it.
         /// </summary>
         public ParamActions onPlayerSync = new ParamActions();
         public ParamActions onTokenUpdate = new ParamActions();
@@ -132,6 +151,13 @@
         }
 
         public void BindPlayer(long playerId) {
+            // The balance of another player is no baseline for this one. Binding the same id again
+            // keeps the baseline.
+            if (this.playerId != playerId)
+            {
+                m_hasBalance = false;
+                SetBalanceChange(0, 0, 0);
+            }
             this.playerId = playerId;
             // HttpNetwork is given the same id as the module.
             Singleton<HttpNetwork>.Instance.BindPlayer(playerId);
@@ -150,6 +176,10 @@
             playerInfo = playerNo;
         }
         public void Sync(PlayerNotify playerNo) {
+            // Has to come first: it compares the notify with the balance that the next lines
+            // overwrite.
+            TrackBalance(playerNo);
+
             money = playerNo.money;
             coin = playerNo.coin;
             totalExp = playerNo.totalExp;
@@ -189,6 +219,9 @@
         /// </summary>
         public void AddCustomer(int AddNum){
             customerCounter += AddNum;
+            // onPlayerSync is shared with Sync, so the amounts of the last sync must not be seen
+            // again here.
+            SetBalanceChange(0, 0, 0);
             onPlayerSync.Fire();
         }
 
@@ -252,7 +285,48 @@
             // Local change only; negative arguments subtract.
             this.money += money;
             this.coin += coin;
+            // The next Sync compares with the fields as changed here, so a server balance that
+            // confirms this change reports no further movement.
+            SetBalanceChange(money, coin, 0);
             onTokenUpdate.Fire();
+        }
+
+        /// <summary>
+        /// True when the latest change moved money, coin or totalExp, so that a listener can skip
+        /// events that have nothing to show.
+        /// </summary>
+        public bool HasBalanceChange()
+        {
+            return moneyChange != 0 || coinChange != 0 || expChange != 0;
+        }
+
+        /// <summary>
+        /// Records how far the balance in playerNo is from the one held now. With coin at 100 and
+        /// a notify of 130, coinChange becomes 30.
+        /// </summary>
+        void TrackBalance(PlayerNotify playerNo)
+        {
+            // The first balance of a player and the one sent on EnterGame are starting points, so
+            // they report no change.
+            if (m_hasBalance && playerNo.act != NotifyAction.EnterGame)
+            {
+                SetBalanceChange(
+                    playerNo.money - money,
+                    playerNo.coin - coin,
+                    playerNo.totalExp - totalExp);
+            }
+            else
+            {
+                SetBalanceChange(0, 0, 0);
+            }
+            m_hasBalance = true;
+        }
+
+        void SetBalanceChange(int moneyDelta, int coinDelta, int expDelta)
+        {
+            moneyChange = moneyDelta;
+            coinChange = coinDelta;
+            expChange = expDelta;
         }
 
         public int GetSpecicalCount(cfg.special.Type type)
